Orders can be annulled as a batch, but the batch has to be built and corrected one order at a time. The code box takes its whole text as a single code, an empty box puts a blank entry in the list, and the remove button takes out one order per click. The final question gives only a count, although annulling cannot be undone. Users should be able to type several codes at once, separated by commas or semicolons, with surrounding spaces and blanks ignored, remove several selected orders together, and read the codes in the question. Orders picked in the search window must keep arriving as they do now.

The form exists to annul many orders in one call to BD_Orden.anularOrden, yet everything that leads up to that call works on one order. button_agregar_Click hands the whole of textBox_codOrden.Text to agregar, which assigns it to Cod_Orden on a fresh Obj_Orden_Compra and lists whatever the property gives back. Somebody with a dozen codes on paper or in a message repeats the same type-and-click a dozen times.

The box also accepts things that are not codes. Assuming Cod_Orden stores its text as given, typing "1001, 1002;1002," today puts one entry in the list, reading exactly "1001, 1002;1002,", which is presumably no order at all. Pressing the button on an empty box lists an empty string once, as the comment in agregar admits. That entry makes the list non-empty, so the "Debe agregar al menos una orden" message no longer stands in the way and the question offers to annul 1 order that has no code.

With the new behaviour, the first input gives two entries, 1001 and 1002. The text splits into "1001", " 1002", "1002" and "". The second piece loses its leading space, the last one is dropped for being blank, and the repeated 1002 is skipped by the same Contains check that already guards the list. An empty box yields no pieces, so nothing is listed, and the box is simply cleared.

I split only on comma and semicolon. A space would be tempting for pasted text, but I do not know that an order code can never contain one, and cutting a legitimate code in two is worse than asking for a comma. Trimming each piece does affect a lone code typed with spaces around it: today those spaces travel into Cod_Orden, and from now on they do not. That is wanted, because otherwise "1002" and " 1002" could count as different orders.

The splitting belongs to the typed path and not to agregar itself. G_Buscador4 sends the value of one cell through setCodOrden, and that value is already exactly one code, so it should not be cut or trimmed. I therefore keep a separate separarCodigos for the text box and let agregar accept any number of codes. Declaring its parameter as params means the call in setCodOrden stays as it is and still passes a single string, which arrives as an array of one.

Failure needs some thought once there are several codes. The existing comment beside Clear allows for agregar throwing, probably because Cod_Orden can reject a value, and relies on the typed text staying in the box. If I converted and listed each code in turn, a bad third code would leave the first two listed while all three remained in the box. So agregar first passes every code through Cod_Orden and only then touches the list. Either the whole text goes in, apart from duplicates, or none of it does and the user corrects it in place.

Duplicates are still judged on the value read back from Cod_Orden, not on the typed piece, so if the property changes the text in some way the comparison keeps working on the stored form. Because each code is added before the next one is checked, a repeat inside the same text is caught just like a repeat of something listed earlier. Skipping stays silent, as it is today.

Once adding is done in bulk, a mistaken bulk entry has to be just as easy to undo. button_quitar_Click removes only the item at SelectedIndex, so even a list with several selected rows would lose one per click. I set listBox_ordenes to MultiExtended in the constructor, right after InitializeComponent. In that mode a plain click still selects one row and drops the previous selection, while Ctrl and Shift extend it, so the habit of clicking one order and removing it carries on working.

The removal itself has two traps. SelectedIndices is a live collection that changes as items go, and removing a low position shifts every later one. I copy the indices into an array first and walk it backwards. With rows 0 and 2 selected out of three, position 2 goes first and then position 0, leaving the middle order. Going forwards, removing 0 would turn the old row 2 into row 1, and the second removal would ask for a position that no longer exists. With nothing selected the array is empty and the loop does nothing, which matches the present check for an index of at least 0.

The last step is the question. It currently says how many orders will be annulled and that the action cannot be undone, which was tolerable when each code had been entered by hand one by one. After a bulk entry, the count alone would not reveal a mistyped code. I copy the items into a string array and place them, joined with commas, on their own line between the count and the warning. For the example above the user reads "¿Está seguro de anular 2 orden(es)?", then "1001, 1002", then the same warning as now. I considered cutting the text off after some number of codes, but hiding part of what is about to be annulled defeats the purpose, so a very long batch just gives a taller dialog.

One thing still has to be checked outside this logic: whether the text box carries a MaxLength tuned to a single code in its designer settings. If it does, that limit has to be raised for a longer text to fit. I prefer not to override it blindly from the constructor.

Tests should pin down the split with mixed separators, stray spaces, a trailing comma and a repeated code, and that an empty or separator-only box leaves the list empty. They should also cover a single code arriving through setCodOrden, including one that contains a comma, which must stay whole. For removal, selecting two non-adjacent rows and expecting only the untouched ones to remain covers the index shifting, and clicking with no selection should leave the list as it was.

@@ -1,19 +1,26 @@
 /*
- * Collects a list of distinct gas order codes, typed in or sent by G_Buscador4, and annuls them
- * all in one call to BD_Orden.anularOrden. Both ways of adding go through agregar, which skips a
- * code already listed. The list is emptied only after the call returns.
+ * Collects a list of distinct gas order codes and annuls them all in one call to
+ * BD_Orden.anularOrden. Codes are typed in, one or several at a time, or sent one by one by
+ * G_Buscador4. Both ways of adding go through agregar, which skips a code already listed. The
+ * list is emptied only after the call returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Control_de_Gas
 {
     public partial class G_AnularOrden : Form
     {
+        // Characters that separate the codes typed together in textBox_codOrden.
+        private static readonly char[] Separadores = { ',', ';' };
+
         public G_AnularOrden()
         {
             InitializeComponent();
+            // A plain click still selects a single order; Ctrl and Shift extend the selection.
+            this.listBox_ordenes.SelectionMode = SelectionMode.MultiExtended;
         }
 
         /// <summary>
@@ -25,15 +32,41 @@
             agregar(cod_orden);
         }
 
-        private void agregar(string cod_orden)
+        /// <summary>
+        /// Separa el texto escrito en códigos sin espacios alrededor; los vacíos se descartan.
+        /// </summary>
+        private string[] separarCodigos(string texto)
         {
-            Obj_Orden_Compra o = new Obj_Orden_Compra();
-            o.Cod_Orden = cod_orden;
-            // Compares the value read back from Cod_Orden, so duplicates are judged on whatever
-            // that property stores. An empty text box adds an empty entry once.
-            if (!this.listBox_ordenes.Items.Contains(o.Cod_Orden))
+            List<string> codigos = new List<string>();
+            foreach (string parte in texto.Split(Separadores))
             {
-                this.listBox_ordenes.Items.Add(o.Cod_Orden);
+                if (parte.Trim().Length > 0)
+                {
+                    codigos.Add(parte.Trim());
+                }
+            }
+            return codigos.ToArray();
+        }
+
+        private void agregar(params string[] cod_ordenes)
+        {
+            // Every code goes through Cod_Orden before the list is touched, so if one of them
+            // throws none is added.
+            List<string> codigos = new List<string>();
+            foreach (string cod_orden in cod_ordenes)
+            {
+                Obj_Orden_Compra o = new Obj_Orden_Compra();
+                o.Cod_Orden = cod_orden;
+                codigos.Add(o.Cod_Orden);
+            }
+            // Compares the values read back from Cod_Orden, so duplicates are judged on whatever
+            // that property stores.
+            foreach (string codigo in codigos)
+            {
+                if (!this.listBox_ordenes.Items.Contains(codigo))
+                {
+                    this.listBox_ordenes.Items.Add(codigo);
+                }
             }
         }
 
@@ -55,8 +88,8 @@
         {
             try
             {
-                agregar(this.textBox_codOrden.Text);
-                // Not reached if agregar throws, so the typed code stays in the box.
+                agregar(separarCodigos(this.textBox_codOrden.Text));
+                // Not reached if agregar throws, so all the typed codes stay in the box.
                 this.textBox_codOrden.Clear();
             }
             catch { }
@@ -64,10 +97,14 @@
 
         private void button_quitar_Click(object sender, EventArgs e)
         {
-            if (this.listBox_ordenes.SelectedIndex >= 0)
+            // Copied first because SelectedIndices changes with each removal. With nothing
+            // selected the array is empty and nothing is removed.
+            int[] indices = new int[this.listBox_ordenes.SelectedIndices.Count];
+            this.listBox_ordenes.SelectedIndices.CopyTo(indices, 0);
+            // From the last one back, so the positions still to be removed do not shift.
+            for (int i = indices.Length - 1; i >= 0; i--)
             {
-                // With nothing selected the index is -1 and nothing is removed.
-                this.listBox_ordenes.Items.RemoveAt(this.listBox_ordenes.SelectedIndex);
+                this.listBox_ordenes.Items.RemoveAt(indices[i]);
             }
         }
 
@@ -82,7 +119,10 @@
                     // ends the handler and the finally restores the cursor.
                     throw new S_GasExcepcion("A", "Debe agregar al menos una orden");
                 }
-                if (new S_GasExcepcion().Pregunta("¿Está seguro de anular " + this.listBox_ordenes.Items.Count + " orden(es)?\nEsta acción no se puede deshacer", "Anular órdenes") == DialogResult.Yes)
+                // The question names every order, since the action cannot be undone.
+                string[] codigos = new string[this.listBox_ordenes.Items.Count];
+                this.listBox_ordenes.Items.CopyTo(codigos, 0);
+                if (new S_GasExcepcion().Pregunta("¿Está seguro de anular " + codigos.Length + " orden(es)?\n" + string.Join(", ", codigos) + "\nEsta acción no se puede deshacer", "Anular órdenes") == DialogResult.Yes)
                 {
                     // The ArrayList copies the items into a separate collection, so the Clear
                     // below does not change what anularOrden received.
